The tests for the client on platform 1 open the chat window and type each GM command by hand, although SystemTests already has a helper for this. As a result they cover little: a refused command is never tried there, money is not tested at all, and the VIP level that one test changes is put back without checking that it arrived. Both test classes should send GM commands the same way, with the option to wait for a text on screen and to close the chat window afterwards. The platform 1 tests should then cover those three gaps.

A GM command in these tests is a short ritual. The chat window has to be open, tab t7 has to be selected, the line goes into input/ss1, and b1 sends it. SystemTests keeps that in its private Command method, which clicks the HUD's chat button only when "[window] PC2_Chat" is not already on the screen. SystemPlatformTests has no such method and spells the same clicks out with full widget paths.

The repetition matters because of what it discourages. In the VIP and energy test, each further command costs two more lines of paths. In the level test, a single "ug" command takes five lines before the test can wait for anything. A refused command would be a natural next check on this layout, but neither test tries one, and neither touches money.

The clearest gap is at the end of the VIP and energy test. It reads the current VIP level and energy, sets them to 3 and 55, and then sends both old values back. After that it waits only for the energy label rl5. Nothing waits for b_vip to show the old level, and nothing asks the server for the VIP level again after the second "vip" command.

That gap can spread, because the character is shared. The test's own comment says that the values are restored for the other tests, and Y11 expects b_vip to read "0" before it levels up. If the restoring "vip" command failed silently, Y11 could fail for a cause that lies in a different test. The test that changes the level should be the one to notice that it did not go back.

Take a VIP level of 0 and an energy of 100 as the starting values. Today the test sends "vip 0" and "energy 100", waits for "100/100" and closes the chat window. It passes whether b_vip shows 0 or still shows 3. With the new lines it waits for b_vip to show "0" before it sends the energy command, and it then compares both server values with the ones it read at the start. A VIP level stuck at 3 fails at the first of those waits.

I move the ritual into a small static class, SystemGmChat, whose Send method takes the InWorld client as its first parameter. Both test classes keep a Command method of their own that passes their client on. Copying Command into SystemPlatformTests would be shorter at first, but then the rule about reusing an open chat window would live in two places. A common base class would also work, but the two classes use different fixtures, and inheritance is more structure than one helper needs.

Send has two optional parameters. The first, expected, is a text to wait for after the line is sent. I describe it as a text on screen and not as the server's answer, because the platform 1 tests often care about a head label and not about a chat line. The VIP test can therefore pass the b_vip label, and the money test can pass the wording that the server sends back.

The second parameter, close, clicks b2 on the chat window at the end and asserts that "[window] PC2_Chat" has left the screen. It is off by default, because several commands in a row should reuse the open window, and because a command may itself replace the chat window with another one. With both parameters left out, Send does exactly what the old Command body does, so existing calls with a single argument keep their meaning.

In SystemTests only one existing call changes, the one that sends "ug 4" before the client goes back to character select. Today it sends the line, waits for "-> 4" and clicks b2 in three statements. One call with both options does the same and additionally checks that the chat window is gone before OpenHelp runs. I leave the other calls in that class alone, since rewriting them would add no coverage.

The level test in SystemPlatformTests keeps its order: the l3 label first, then the "Level up!" banner, then the server's level. I keep the label as the expected text so that nothing new stands between the command and the wait for the banner, which goes away by itself. For a character at level 1, the test computes 6, sends "ug 6" and waits for l3 to read "6", as it does today.

After that the test sends "ug many", waits for "ug: a level from 1 is needed", and checks that l3 and the server's level are both still 6. I put the refusal here and not in a test of its own because the label is already known to show the level at this point. I also avoid raising the level a second time, because further levels probably trigger other windows on this shared character, and those could get in the way of the HUD tests.

Money gets a new test on the platform 1 client. With 1000 unbound money, it sends "money 250" and waits for "money 1000 -> 1250". It then sends "money -99999999", waits for "money: only 1250 to take from", and checks that the balance is still 1250. Finally it sends "money -250", waits for "money 1250 -> 1000", and compares the balance with the starting value.

That last step has two purposes. It puts the shared character back as it was, and it covers a withdrawal that the balance allows, next to one that it does not. The wording of the successful withdrawal should follow the same old and new balance pattern as the deposit. That is probably so, since both are the same command with a different sign, but it has to be confirmed when the test first runs.

One limit stays as it is. If a wait fails in the middle of the VIP or money test, the values after it are not put back, and later tests on the same character may fail as well. A finally block that types more commands into a client that has just failed would probably hide the first failure behind a second one, so I do not add one. The things worth pinning down are the restored VIP label and both restored server values, the refused level that changes nothing, and the three money balances.

@@ -17,6 +17,35 @@
     /// lives through all of them.
     /// </summary>
     public void Dispose() { World.Dispose(); }
+}
+
+/// <summary>GM commands through the chat window, sent the same way for every client in the world.</summary>
+static class SystemGmChat
+{
+    const string Window = "PC2_Chat/Anchor/Window/";
+
+    /// <summary>
+    /// Opens the chat window from the HUD and types a line on its System tab (a GM command). When
+    /// an expected text is given, waits until it is on screen; with close, the chat window is
+    /// closed at the end.
+    /// </summary>
+    public static void Send(InWorld w, string line, string expected = null, bool close = false)
+    {
+        // The HUD's chat button is clicked only when the chat window is not already on screen, so
+        // a chat window left open by an earlier command is reused.
+        if (!w.Screen.Contains("[window] PC2_Chat")) w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
+        w.Until("[window] PC2_Chat");
+        // Tab t7 is the System tab; only lines sent from it are taken as GM commands.
+        w.Do("click " + Window + "tabs/t7");
+        w.Do("type " + Window + "input/ss1 " + line);
+        w.Do("click " + Window + "b1");
+        if (expected != null) w.Until(expected);
+        // Left open by default: the next command reuses the window, and a command may itself
+        // replace it with another one.
+        if (!close) return;
+        w.Do("click " + Window + "b2");
+        Assert.DoesNotContain("[window] PC2_Chat", w.Screen);
+    }
 }
 
 /// <summary>System and HUD jobs through the screen, on one client in the world.</summary>
@@ -36,17 +65,10 @@
     /// </summary>
     public SystemTests(InWorldSystem fixture) { w = fixture.World; }
 
-    /// <summary>Opens the chat window from the HUD and types a line on its System tab (a GM command).</summary>
-    void Command(string line)
-    {
-        // The HUD's chat button is clicked only when the chat window is not already on screen, so
-        // a chat window left open by an earlier command is reused.
-        if (!w.Screen.Contains("[window] PC2_Chat")) w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
-        w.Until("[window] PC2_Chat");
-        // Tab t7 is the System tab; only lines sent from it are taken as GM commands.
-        w.Do("click " + Chat + "tabs/t7");
-        w.Do("type " + Chat + "input/ss1 " + line);
-        w.Do("click " + Chat + "b1");
+    /// <summary>Sends a GM command on this client; the options are those of SystemGmChat.Send.</summary>
+    void Command(string line, string expected = null, bool close = false)
+    {
+        SystemGmChat.Send(w, line, expected, close);
     }
 
     [Fact]
@@ -270,9 +292,7 @@
         // At level 4, back to the login screen and into the world again: the window opens on entering.
         w.Do("click " + Help + "lv0/bquit");
         // Level 4 is the level at which entering the world opens the announcements.
-        Command("ug 4");
-        w.Until("-> 4");
-        w.Do("click " + Chat + "b2");
+        Command("ug 4", "-> 4", close: true);
         OpenHelp();
         // b_help/b8 leaves the world for character select; the longer timeouts below cover leaving
         // and reloading the map.
@@ -467,6 +487,12 @@
 
     public SystemPlatformTests(InWorldPlatform1 fixture) { w = fixture.World; }
 
+    /// <summary>Sends a GM command on the platform 1 client; the options are those of SystemGmChat.Send.</summary>
+    void Command(string line, string expected = null, bool close = false)
+    {
+        SystemGmChat.Send(w, line, expected, close);
+    }
+
     [Fact]
     public void Y6_HeadMenuButton_ShowsAndHidesTheHudFeatureButtons()
     {
@@ -497,15 +523,13 @@
         w.Shows(Head + "b_vip \"0\"");
         // Five above the current level, so a level-up banner always follows.
         uint level = w.Character.Level + 5;
-        w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
-        w.Until("[window] PC2_Chat");
-        w.Do("click PC2_Chat/Anchor/Window/tabs/t7");
-        w.Do("type PC2_Chat/Anchor/Window/input/ss1 ug " + level);
-        w.Do("click PC2_Chat/Anchor/Window/b1");
-        w.Until(Head + "l3 \"" + level + "\"");
+        Command("ug " + level, Head + "l3 \"" + level + "\"");
         w.Until("PLU_LevelUP/Anchor/Window/Label \"Level up!\"");
         Assert.Equal(level, w.Character.Level);
-        w.Do("click PC2_Chat/Anchor/Window/b2");
+        // A refused level changes nothing, neither on the server nor in the head.
+        Command("ug many", "ug: a level from 1 is needed", close: true);
+        w.Shows(Head + "l3 \"" + level + "\"");
+        Assert.Equal(level, w.Character.Level);
         w.Do("wait 2.5");
         Assert.DoesNotContain("[window] PLU_LevelUP", w.Screen);
     }
@@ -515,24 +539,33 @@
     {
         // The current values, restored at the end for the other tests of the shared character.
         uint vip = GameServer.Accounts.Shared.Find(w.AccountName).VipLevel, energy = w.Character.Energy;
-        w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
-        w.Until("[window] PC2_Chat");
-        w.Do("click PC2_Chat/Anchor/Window/tabs/t7");
-        w.Do("type PC2_Chat/Anchor/Window/input/ss1 vip 3");
-        w.Do("click PC2_Chat/Anchor/Window/b1");
-        w.Until(Head + "b_vip \"3\"");
-        w.Do("type PC2_Chat/Anchor/Window/input/ss1 energy 55");
-        w.Do("click PC2_Chat/Anchor/Window/b1");
-        w.Until(Head + "rl5 \"55/100\"");
+        Command("vip 3", Head + "b_vip \"3\"");
+        Command("energy 55", Head + "rl5 \"55/100\"");
         Assert.Equal(3u, GameServer.Accounts.Shared.Find(w.AccountName).VipLevel);
         Assert.Equal(55u, w.Character.Energy);
-        // Both values go back, and the test waits for the energy label to show the old value.
-        w.Do("type PC2_Chat/Anchor/Window/input/ss1 vip " + vip);
-        w.Do("click PC2_Chat/Anchor/Window/b1");
-        w.Do("type PC2_Chat/Anchor/Window/input/ss1 energy " + energy);
-        w.Do("click PC2_Chat/Anchor/Window/b1");
-        w.Until(Head + "rl5 \"" + energy + "/100\"");
-        w.Do("click PC2_Chat/Anchor/Window/b2");
+        // Both values go back, and the test waits for each label to show the old value: Y11
+        // expects the starting VIP level in the head.
+        Command("vip " + vip, Head + "b_vip \"" + vip + "\"");
+        Command("energy " + energy, Head + "rl5 \"" + energy + "/100\"", close: true);
+        Assert.Equal(vip, GameServer.Accounts.Shared.Find(w.AccountName).VipLevel);
+        Assert.Equal(energy, w.Character.Energy);
+        w.Do("wait 0.5");
+    }
+
+    [Fact]
+    public void Y2_GmMoney_AddsRefusesTooLargeAWithdrawal_AndTakesBack()
+    {
+        int unbound = (int)FenteDex.T3MoneyType.UNBOUND_MONEY;
+        long money = w.Character.Money[unbound];
+        // With 1000 unbound money this waits for "money 1000 -> 1250".
+        Command("money 250", "money " + money + " -> " + (money + 250));
+        Assert.Equal(money + 250, w.Character.Money[unbound]);
+        // More than there is: refused with the balance quoted, and nothing changes.
+        Command("money -99999999", "money: only " + (money + 250) + " to take from");
+        Assert.Equal(money + 250, w.Character.Money[unbound]);
+        // A withdrawal the balance allows; it also puts the shared character's money back.
+        Command("money -250", "money " + (money + 250) + " -> " + money, close: true);
+        Assert.Equal(money, w.Character.Money[unbound]);
         w.Do("wait 0.5");
     }
 }
